Database files can be located from an account ID only by rebuilding the plain name. When that name is already taken a counter is appended, so one account may own several files, and nothing ties the numbered ones back to it. The listings return every database in the folder, with no hint of which account each belongs to. We want to ask for all existing files of one account, ordinary and Beidou alike, plain name first and then by counter, and to learn the account ID from a given file. Names that don't follow our scheme must not be attributed to anyone. Existing names and listings stay as they are.

The naming scheme runs in one direction only. GetDBFileName turns an account ID into a prefixed name, GetBeidouDBFileName does the same with the other prefix, and the naming loop appends NameConnector and a growing idx when a name is taken. Each step adds information to the file name, but nothing here reads that information back. A file that received a counter is still a database of the same account, yet the only way to reach it is to know the counter already.

The listings do not close the gap. GetUsedDBFullNames returns whatever GetFiles finds for FileTypeDB in PathUsedDB, and GetUsedBeidouDBFullNames does the same for PathBeidouDB. Neither takes an account, and both hand back bare paths. The data access code combines the folder with GetDBFileName for an account and separately lists all files per search engine, so it knows either the plain file of one account or all files of everybody, with nothing in between.

Take a folder holding FC_7.s3db, FC_7_2.s3db, FC_7_10.s3db, FC_71.s3db and FC_7_old.s3db. Today GetDBFileName("7") yields FC_7.s3db and stops there, while GetUsedDBFullNames mixes all five. With the new GetAccountDBFullNames("7") I get exactly three paths: FC_7.s3db, FC_7_2.s3db and FC_7_10.s3db, in that order. Asking for "71" gives just FC_71.s3db, and asking for "8" gives an empty array.

The knowledge of the scheme belongs beside the prefixes, because DBFilePrefix, BeidouDBFilePrefix and NameConnector are private. If callers parsed names themselves they would have to repeat those literals, and a later change to the scheme would break them silently. So I want a single private parser, ParseAccountID, and everything public built on it. Listing by account and reading the ID from one file then cannot disagree about who owns a file.

The obvious shortcut is a wildcard search such as FC_7*.s3db, but it is wrong by itself: it also matches FC_71.s3db, which belongs to another account. Narrowing it to FC_7_*.s3db loses the plain file and still lets FC_7_old.s3db through. Any wildcard needs a check on the result afterwards, and once that check exists it does all the work. I therefore reuse the existing listings and filter them, which also means the per-account result is always a subset of what the general listing reports.

The parser first demands the right prefix and the ExtensionDB extension. Both comparisons ignore case, since this is a Windows desktop program and the file system there treats fc_7.S3DB and FC_7.s3db as the same file. The account ID comparison ignores case for the same reason. For the IDs passed in today, which come from calling ToString on an ID and are probably numeric, this makes no difference.

What remains after the prefix is split at the first connector. With no connector, the whole remainder is the account ID and the counter is 0, so FC_7.s3db parses to "7" and 0. With one, the part after it has to be a counter: FC_7_2.s3db parses to "7" and 2. A remainder that is empty, as in FC_.s3db, gives null, because no account stands behind it.

The counter check has to be as strict as the loop that writes it. NumberStyles.None with the invariant culture admits plain digits only, so signs, spaces and separators fail, and so does a number too large for an int. I also refuse a leading zero: GetUniqueFullName counts from 1 and does not pad, so FC_7_0.s3db and FC_7_01.s3db are not its work. Without that rule FC_7_01 and FC_7_1 would both claim counter 1 and one would hide the other in the result.

Splitting at the first connector rather than the last is deliberate. For FC_7_1_2.s3db the last one would yield an account called "7_1", which is a wrong attribution that looks perfectly plausible. The first one leaves "1_2" as the counter, which does not parse, so the file is attributed to nobody. The price is that an account ID containing an underscore cannot be read back. I consider that acceptable given how IDs are probably formed, and I state it in a comment at NameConnector, where somebody would be tempted to change things.

Order matters for anyone who wants the newest or the original copy. A directory listing promises no useful order, and a sort by name puts FC_7_10 ahead of FC_7_2. SelectAccountFiles collects the matches in a SortedList keyed by the parsed counter, so the plain file with counter 0 comes first and the rest follow numerically. Within one folder two files cannot share a counter for the same account once case is ignored and padding is refused, so no match is lost by keying on it.

The Beidou side gets the same pair of operations, not a parameter for the engine. The class already speaks in pairs, GetUsedDBFullNames beside GetUsedBeidouDBFullNames and GetDBFileName beside GetBeidouDBFileName, and a caller that picks one from each pair today can do the same with GetAccountBeidouDBFullNames and GetBeidouDBAccountID. Keeping the prefixes apart also means that GetDBAccountID returns null for BD_123.s3db, while GetBeidouDBAccountID returns "123" for it.

I return null for an unrecognised name instead of throwing. A database folder can hold a file somebody copied or renamed by hand, and a caller walking the listing should be able to step over it without a try block. SelectAccountFiles depends on the same convention: it tests for null before comparing, so that a null account ID passed by mistake does not suddenly match every unrecognised file.

The KT files stay out of this. Their names are built from a user ID, not an account ID, and nothing in this need touches them. The names produced by GetDBFileName and GetBeidouDBFileName stay exactly as they are, and so does the way the counter is joined on, because files already on users' disks carry them. The additions are new members only, so present callers get the results they get now. The opening comment should mention the reverse direction, since it describes only building and listing.

A test should build a folder with the five files above and pin both the membership and the order, especially 2 before 10 and the absence of FC_71. The round trip is worth fixing as well: GetDBAccountID(GetDBFileName("123")) has to return "123", and the Beidou pair likewise. I would add the refusals FC_7_0.s3db, FC_7_01.s3db, FC_7_.s3db, FC_7_1_2.s3db, FC_.s3db and FC_7.txt, each expected to give null, because that strictness is what keeps a foreign file from being credited to an account.

@@ -1,8 +1,12 @@
 /*
  * Builds and lists database file paths inside the folders LocationInstance defines, creating those
  * folders on demand. Account IDs become prefixed file names, and clashes with existing files are
- * avoided by appending a counter.
+ * avoided by appending a counter. The same naming scheme is read backwards to find all files of an
+ * account, or the account a file belongs to.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Deployment.Application;
 using System.Runtime.InteropServices;
@@ -15,6 +19,8 @@
     {
         static readonly object syncLock = new object();
 
+        // Joins the counter to a name that is already taken. ParseAccountID splits at it again, so
+        // an account ID that contains it cannot be read back from a file name.
         private const string NameConnector = "_";
 
         private const string DefaultSearchEngineName = "Unknown";
@@ -42,9 +48,26 @@
             return GetFiles(LocationInstance.PathUsedDB, LocationInstance.FileTypeDB);
         }
 
+        /// <summary>
+        /// Returns the existing database files of one account: FC_7.s3db first, then numbered ones
+        /// such as FC_7_1.s3db in the order of their counters. Empty if the account has none.
+        /// </summary>
+        public static string[] GetAccountDBFullNames(string accountID)
+        {
+            return SelectAccountFiles(GetUsedDBFullNames(), DBFilePrefix, accountID);
+        }
+
         public static string[] GetUsedBeidouDBFullNames()
         {
             return GetFiles(LocationInstance.PathBeidouDB, LocationInstance.FileTypeDB);
+        }
+
+        /// <summary>
+        /// Same as GetAccountDBFullNames, for the Beidou databases.
+        /// </summary>
+        public static string[] GetAccountBeidouDBFullNames(string accountID)
+        {
+            return SelectAccountFiles(GetUsedBeidouDBFullNames(), BeidouDBFilePrefix, accountID);
         }
 
         public static string[] GetFiles(string path, string fileType)
@@ -83,6 +106,54 @@
             return nextName;
         }
 
+        private static string[] SelectAccountFiles(string[] files, string prefix, string accountID)
+        {
+            // Keyed by counter, because sorting by name would put FC_7_10 before FC_7_2.
+            SortedList<int, string> selected = new SortedList<int, string>();
+            foreach (string file in files)
+            {
+                int counter;
+                string fileAccountID = ParseAccountID(file, prefix, out counter);
+                if (fileAccountID != null
+                    && string.Equals(fileAccountID, accountID, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected[counter] = file;
+                }
+            }
+            string[] result = new string[selected.Count];
+            selected.Values.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the account ID and the counter back from a database file name. The counter is 0 if
+        /// the name has none. Returns null if the name does not follow the naming scheme.
+        /// </summary>
+        private static string ParseAccountID(string fullName, string prefix, out int counter)
+        {
+            counter = 0;
+            string pureName = Path.GetFileNameWithoutExtension(fullName);
+            if (!pureName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetExtension(fullName), LocationInstance.ExtensionDB, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string accountID = pureName.Substring(prefix.Length);
+            int idx = accountID.IndexOf(NameConnector, StringComparison.Ordinal);
+            if (idx >= 0)
+            {
+                string suffix = accountID.Substring(idx + NameConnector.Length);
+                // GetUniqueFullName counts from 1 and does not pad, so 0 and 01 are not its counters.
+                if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out counter)
+                    || suffix[0] == '0')
+                {
+                    return null;
+                }
+                accountID = accountID.Substring(0, idx);
+            }
+            return accountID.Length > 0 ? accountID : null;
+        }
+
         /// <summary>
         /// 通过账户ID获取下载用的数据库文件名
         /// </summary>
@@ -93,11 +164,30 @@
         }
 
         /// <summary>
+        /// Returns the account ID a database file belongs to, with or without a counter in its name,
+        /// or null if the name does not follow the naming scheme.
+        /// </summary>
+        public static string GetDBAccountID(string fullName)
+        {
+            int counter;
+            return ParseAccountID(fullName, DBFilePrefix, out counter);
+        }
+
+        /// <summary>
         /// 通过账户ID获取下载用的BD数据库文件名
         /// </summary>
         public static string GetBeidouDBFileName(string accountID)
         {
             return BeidouDBFilePrefix + accountID + LocationInstance.ExtensionDB;
+        }
+
+        /// <summary>
+        /// Same as GetDBAccountID, for the Beidou databases.
+        /// </summary>
+        public static string GetBeidouDBAccountID(string fullName)
+        {
+            int counter;
+            return ParseAccountID(fullName, BeidouDBFilePrefix, out counter);
         }
 
         public static string GetGenaralUserFolder(string folderName)
